When something goes wrong in ShadowProvider, the error rarely says what it was working on. A failed query prints the exception but not the machine or query text. A failed method call reports neither the method nor the object. An unparsable InstallDate or a Type of the wrong numeric type does not name the property or value. Please make each of these failures identify its subject, on stderr for queries and method calls, and keep the exception types callers get. An object without an _ID should be refused with a clear InvalidOperationException, and should work once _ID is set.

The common weakness here is that errors arise in places that know exactly what they are doing, and that knowledge is lost before anyone reads the message. The query code has the scope and the query string, InvokeMethod has the method name and the object, and the property code has the property name and the raw value. None of these reach the output. For somebody asking several machines about their shadow copy providers, the difference between a bare access error and one that names the host matters a great deal.

The missing ID is the most awkward case, because it is more than a poor message. The classInstance getter turns a null m_ID into an empty key, so the path becomes Win32_ShadowProvider.ID="" and a ManagementObject is built for it. That handle is then stored in m_classInstance. The failure probably surfaces only when WMI is asked to do something with it, as a generic not-found error. Worse, if the caller then sets _ID and tries again, the stored handle is no longer null, so the getter returns the same useless object.

I want the getter to stop before it builds anything when m_ID is null or empty. It throws InvalidOperationException, since the object is simply not in a state where a handle can exist. With _ID unset, the present lines hand back a cached object for ID=""; the new lines throw and store nothing. If _ID is then set to {A1}, the next read builds Win32_ShadowProvider.ID="{A1}" as it should. The null check inside the path expression has no purpose after that, so it goes, while the escaping of backslashes and quotes stays as it is.

I considered putting that check in InvokeMethod instead. It would cover the method call, but a derived class reading classInstance directly would still receive and cache the empty-key handle. The getter is where the bad handle is created, so it is the right place. A handle that is already stored is returned without looking at m_ID, because the check sits inside the branch that runs only when m_classInstance is null. An object that was given its handle some other way therefore keeps working without an _ID.

For queries, the catch block already prints the exception and rethrows it, and I keep that contract. What it lacks is the subject. I give the scope path and the query text their own locals, built from the same expressions as now, and the message starts with both. Take the machine srv01, the class Win32_ShadowProvider and the filter "where Type=1". Today stderr shows only the exception text. Afterwards the line opens with Query "Select * from Win32_ShadowProvider where Type=1" on \\srv01\root\cimv2 failed, followed by the same exception text. A null machine shows up as 127.0.0.1, which is the host really used.

Wrapping query failures in a new exception type would put the context into the exception itself, but it would break any caller that catches ManagementException or UnauthorizedAccessException. The bare throw keeps type, stack and error code intact, so I leave it alone. The username and password sit close to these values, and I keep them out of the message deliberately; the scope path and query text are enough to identify the request.

InvokeMethod gets the same treatment: on failure it writes the method name and the object path to stderr and rethrows. This is new output, since today the method writes nothing, but it matches how the query code in this class already reports. The handle is read before the try block. That matters for two reasons: a missing _ID goes to the caller as a plain exception without a second report, and the catch block can use the handle it already holds instead of going through the getter again.

The converter is the next blind spot. ManagementDateTimeConverter.ToDateTime throws ArgumentOutOfRangeException when the text is not a DMTF datetime, and its message cannot know the text belongs to InstallDate. With a value of 20240131, which lacks the time and offset parts, the present lines let that anonymous error through. The new lines catch only that type and throw the same type again, stating the property, the object path, the value 20240131 and its type System.String, with the first exception kept as the inner one. ParamName is not carried to the outer exception, but whatever the converter set remains on the inner one.

Type has a similar gap. The unboxing cast demands a boxed UInt32, so a boxed Int32 of 1 fails today with a general cast message. I test the type first and throw InvalidCastException, now saying that Type holds "1" (System.Int32) but a System.UInt32 is expected. I do not want to loosen this with Convert.ToUInt32: accepting other types would change what the class reads, and the present comment states the strictness on purpose. A correctly boxed value takes the same path to _Type as before.

Since both property errors need the same opening phrase, one small private helper builds it from the object, the property name and the value. It is only called after the null test, so calling GetType on the value is safe. I include the object path because a query may return several providers, and the property name alone would not tell which of them holds the bad value. Falling back to a default for a bad date is tempting, but it would hide the fault, so the failure still propagates.

Two comments need care. The one at the Type cast describes the cast itself as the source of the exception, so it has to describe the explicit refusal instead. The InvokeMethod summary should state the stderr output and the missing-ID exception, because a derived class relying on it meets both.

Most of this can be tested with a small derived class and no shadow copy setup. A test should pin that invoking a method with _ID null or empty throws InvalidOperationException, and that setting _ID afterwards yields a handle whose path contains that ID. A query with an invalid filter should still throw the exception WMI raised, while redirected stderr contains the query text and scope. The two property errors need an object with a wrong value in it, which is harder to arrange; there the exception type and the property name in the message are the points to hold.

@@ -154,9 +154,18 @@
 				// were read from.
 				if (m_classInstance == null)
 				{
+					// Without an ID the path would name no instance, and the useless handle would be
+					// kept even after _ID is set. Nothing is stored here, so setting _ID and trying
+					// again works.
+					if (string.IsNullOrEmpty(m_ID))
+					{
+						throw new InvalidOperationException(
+							"No live Win32_ShadowProvider object can be opened because _ID is not set. " +
+							"Set _ID to the ID of an existing shadow copy provider first.");
+					}
 					m_classInstance = new ManagementObject(
 						"root\\CIMV2",
-						"Win32_ShadowProvider.ID=\"" + (m_ID == null ? null : m_ID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+						"Win32_ShadowProvider.ID=\"" + m_ID.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", null);
 				}
 			return m_classInstance;
 			}
@@ -252,10 +261,12 @@
 			conoptions.Password = Password;
 		
 			//Connect to the remote computer
-			ManagementScope scope = new ManagementScope(@"\\" + (Machine != null ? Machine : "127.0.0.1") + "\\root\\cimv2", conoptions);
+			string scopePath = @"\\" + (Machine != null ? Machine : "127.0.0.1") + "\\root\\cimv2";
+			ManagementScope scope = new ManagementScope(scopePath, conoptions);
 		
 			//Specify the class
-			ObjectQuery query = new ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
+			string queryText = "Select * from " + ClassName + (Filter != null ? " " + Filter : "");
+			ObjectQuery query = new ObjectQuery(queryText);
 
 			//Execute the query
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
@@ -279,18 +290,42 @@
 			}
 			catch(Exception e)
 			{
-				Console.Error.WriteLine(e.ToString());
+				// The exception text alone does not say which machine or filter was in use. The
+				// username and password are left out on purpose.
+				Console.Error.WriteLine("Query \"" + queryText + "\" on " + scopePath + " failed: " + e.ToString());
 				throw;
 			}
 		}
 
 		/// <summary>
 		/// Goes through classInstance, so it triggers the lazy build when no handle is set yet. It
-		/// returns what the WMI method returns.
+		/// returns what the WMI method returns. A failed call is written to stderr with the method
+		/// name and the object path, and is then rethrown unchanged. When there is no handle and
+		/// _ID is not set, an InvalidOperationException is thrown before any call is made.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
-			return classInstance.InvokeMethod(strMethod, inParams);
+			// Read outside the try block, so a missing _ID is reported to the caller only.
+			ManagementObject target = classInstance;
+			try
+			{
+				return target.InvokeMethod(strMethod, inParams);
+			}
+			catch(Exception e)
+			{
+				Console.Error.WriteLine("Method " + strMethod + " on " + target.Path.Path + " failed: " + e.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Names the property, the object it was read from, and the raw value with its type. The
+		/// result opens the message of a conversion error. The value must not be null.
+		/// </summary>
+		private static string DescribeValue(ManagementObject classInstance, string property, object value)
+		{
+			return "Property " + property + " of " + classInstance.Path.Path +
+				" holds \"" + value + "\" (" + value.GetType() + ")";
 		}
 
 		/// <summary>
@@ -336,8 +371,17 @@
 			if (value != null)
 			{
 				// InstallDate arrives as a DMTF datetime string and is turned into a DateTime
-				// here.
-				_InstallDate = ManagementDateTimeConverter.ToDateTime((string)value);
+				// here. The converter's own error does not say where the text came from, so it is
+				// wrapped in an exception of the same type that does.
+				try
+				{
+					_InstallDate = ManagementDateTimeConverter.ToDateTime((string)value);
+				}
+				catch(ArgumentOutOfRangeException e)
+				{
+					throw new ArgumentOutOfRangeException(
+						DescribeValue(classInstance, "InstallDate", value) + ", which is not a DMTF datetime.", e);
+				}
 			}
 			value = classInstance["Name"];
 			if (value != null)
@@ -352,8 +396,13 @@
 			value = classInstance["Type"];
 			if (value != null)
 			{
-				// The unboxing cast needs the value to be boxed exactly as UInt32. Any other
-				// numeric type throws InvalidCastException.
+				// The value has to be boxed exactly as UInt32. Any other type is refused with an
+				// InvalidCastException that names the property and the type received.
+				if (!(value is UInt32))
+				{
+					throw new InvalidCastException(
+						DescribeValue(classInstance, "Type", value) + ", but a System.UInt32 is expected.");
+				}
 				_Type = (UInt32)value;
 			}
 			value = classInstance["Version"];
